When an image event seems to be ignored, for example `onclick` returning false or `onload` doing nothing, there is no way to tell from a helper instance which events actually have a handler attached or which connection cookie it holds. Every unhandled event fails silently by design. Please give this class a readable summary of its attached handlers and cookie, usable from code and shown in the debugger.

Each handler in this class forwards the `IHTMLEventObj` to its `m_on...Delegate` field. The void handlers skip the call when the field is null. The bool handlers short-circuit to false. The constructor clears `m_dwCookie` and every delegate field, so a fresh instance answers every bool event with false and ignores every void event. This is deliberate, but it leaves nothing to observe. A bool event answering false because no delegate is attached looks exactly like one answering false because its delegate chose to. The only way to find out which of the many fields are set is to expand the object field by field in a debugger.

The diagnostic belongs to the helper itself: which events are wired, and under which cookie. Logging inside the handlers would mean touching dozens of near-identical methods, and it would add noise on hot paths such as `onmousemove`. A snapshot on demand fits better. I am adding an internal method that walks the instance fields by reflection and keeps those whose names start with `m_on` and end with `Delegate` and whose value is not null. It strips the `m_` prefix and the `Delegate` suffix so the output reads as event names. It then reports the count and list together with `m_dwCookie`.

I prefer reflection over a hand-written table of all the fields because such a table would double the constructor's long list and drift whenever an event is added to the partial class. Both public and non-public instance flags are used, because the fields are probably declared in the other part of the partial class and I do not want to depend on their access modifier. The same string backs a private property that a `DebuggerDisplay` attribute on the class points to, so the summary appears when hovering over an instance. This needs `System.Diagnostics`, `System.Reflection` and `System.Text` imports.

Nothing callers rely on changes. The constructor, the event methods and their return values stay as they are. The constructor comment saying no handler reads `m_dwCookie` remains true, because only the new diagnostic reads it. Name matching uses ordinal comparison so culture settings cannot affect it. A field whose name matches the pattern but is not an event delegate would be listed too, which is harmless for a diagnostic. A test should pin down two things: a fresh instance reports zero handlers, and assigning one delegate makes exactly that event name appear.

As an example, a freshly constructed helper returns false from `onclick` today with no other trace. With the change, `DescribeAttachedHandlers()` returns "HTMLImgEvents2_SinkHelper cookie=0, 0 handler(s) attached". After a click delegate is assigned, the field `m_onclickDelegate` yields the name "onclick" (start index 2, length 17 − 2 − 8 = 7). The summary then becomes "HTMLImgEvents2_SinkHelper cookie=0, 1 handler(s) attached: onclick".

@@ -8,12 +8,17 @@
  * generated for COM, so callers only reach the members of the implemented interface, and FHidden
  * marks the type as hidden in a type library.
  */
+using System;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace mshtml8
 {
 	#region HTMLImgEvents2_SinkHelper
 
+	[DebuggerDisplay("{DebuggerDisplay,nq}")]
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
 	[ClassInterface(ClassInterfaceType.None)]
 	public sealed partial class HTMLImgEvents2_SinkHelper : HTMLImgEvents2
@@ -530,6 +535,35 @@
 			m_ondragoverDelegate = null;
 		}
 		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Lists the events that currently have a delegate attached, together with the connection
+		/// cookie, so an event answered by default (void no-op or false) can be traced to a missing
+		/// handler.
+		/// </summary>
+		internal string DescribeAttachedHandlers()
+		{
+			StringBuilder attached = new StringBuilder();
+			int count = 0;
+			foreach (FieldInfo field in GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			{
+				string name = field.Name;
+				if (!name.StartsWith("m_on", StringComparison.Ordinal) || !name.EndsWith("Delegate", StringComparison.Ordinal) || field.GetValue(this) == null)
+					continue;
+				if (count++ > 0)
+					attached.Append(", ");
+				attached.Append(name, 2, name.Length - 2 - "Delegate".Length);
+			}
+			return string.Format("HTMLImgEvents2_SinkHelper cookie={0}, {1} handler(s) attached{2}{3}",
+				m_dwCookie, count, count > 0 ? ": " : string.Empty, attached);
+		}
+
+		private string DebuggerDisplay
+		{
+			get { return DescribeAttachedHandlers(); }
+		}
+		#endregion
 	}
 	#endregion
 
